less_than and less_than_or_equal_to accept NaN. For a double or float, a tested value of NaN passes less_than(5.0), and outside_range(1.0, 3.0) counts it as outside. A price or size that is not a number can therefore satisfy a "below" condition, which no reader of the condition expects.

NaN should pass none of these three tests, whatever the limit. Ordinary numbers, nulls and other types must keep today's results. Accepted side effects: negating a less-than test now passes NaN, and less-than tests print under their own name and no longer equal a negated greater test.

The two less-than factories have no comparison of their own. less_than returns greater_than_or_equal_to(value).negate(), and less_than_or_equal_to returns greater_than(value).negate(). The comment on less_than says this equals v < value under a consistent comparer. For a type where any two values can be ordered that is right, but floating-point numbers contain a value for which it is not.

NaN is neither below, equal to nor above any number, so both "greater or equal" and "less" should be false for it. A negation cannot express that, because whenever one side is false the other becomes true. The default comparer does not help: it has to give a total order for sorting, so it places NaN below every number and reports a negative result for it.

With the present code, less_than(5.0).trigger(double.NaN) works out like this. Comparing NaN with 5.0 gives a negative number, the greater-or-equal test is false, and the negation turns that into true. The same value goes through less_than_or_equal_to(5.0) as true. outside_range(1.0, 3.0) is less_than(1.0) or greater_than(3.0), so its first half says true and NaN is reported as outside the range.

This matters to the program because the alert settings wrap double predicates around a trade's size and price and join them with and_safe. I infer that some of those predicates are less-than tests built here. If so, a trade whose price is NaN would match a "price below" alert. The result looks like a genuine match, so the mistake would be easy to miss.

Replacing < 0 with another reading of the comparer is not enough on its own. Compare(NaN, 5.0) and Compare(4.0, 5.0) are both negative, and the sign carries nothing that tells them apart. Comparing the value with itself does not work either, since the default comparer treats NaN as equal to NaN. The test has to ask directly whether the value is NaN, which for a generic T means checking whether it is a double or a float.

I could keep the negation and join it with a guard predicate through and. That gives the right answers, but each less-than test becomes a tree of several nodes, and a guard written as a lambda inside a generic method would rest its equality on delegate equality. Putting the check in negate would be worse, since negate is plain logical inversion and must work for every predicate. A leaf node for less-than is clearer: it holds the limit, the comparer and whether the limit itself passes, and it rejects NaN before comparing.

One node with an inclusive flag covers both factories. The strict and inclusive forms differ only in how they treat a comparison of zero, and two separate classes would repeat the NaN check. The flag has to take part in equality, otherwise less_than(5) and less_than_or_equal_to(5) would compare equal although they disagree on 5. It goes into the hash and the printed name as well, so the two can be told apart in text.

Under the new lines, less_than(5.0).trigger(double.NaN) stops at the NaN check and returns false, and outside_range(1.0, 3.0) has a false first half for it. Its second half, greater_than(3.0), is false too, because NaN compares below 3.0, so the whole is false. For 4.0 against a limit of 5.0 the comparison is negative and the strict test is true, as it is today. For 5.0 the comparison is zero, so the strict test is false and the inclusive one true, again the same answers as now.

Other inputs keep their results because the new condition is the direct form of the old negation: not (c >= 0) is c < 0, and not (c > 0) is c <= 0. A null tested value is still handed to the default comparer, so it goes on being ordered the way that comparer orders it. A nullable double that holds NaN matches the double check and is rejected, while an empty one does not match and is compared as before. A NaN limit already lets no number through less_than; the one change there is that less_than_or_equal_to(double.NaN) no longer accepts NaN itself, since the check comes before the comparison.

Two consequences reach beyond the fix itself. less_than(5.0).negate() is false for NaN today and becomes true, which is the honest logical inverse of "is below 5". Someone who wants a test that NaN fails should use greater_than_or_equal_to, so I want the comment on negate to say so. The other is that less_than(5) stops being equal to greater_than_or_equal_to(5).negate() and prints as LessThanTrigger. I doubt that anything relies on either, but it still has to be checked.

Several comments describe the old construction and would become false. The overview at the top offers less_than as its example of a derived test; not_equals can take that role, since it really is a negated equals. The summary of the greater-or-equal node says less_than is built by negating it, and that sentence has to go. The outside_range comment explains that the bounds are neither inside nor outside, and NaN belongs in the same remark.

A test should pin NaN as false for less_than, less_than_or_equal_to and outside_range, for double and for float, along with negative infinity as true against a finite limit so that the check does not grow too wide. It should also hold 4, 5 and 6 against a limit of 5 in both forms, and a null string against a non-null limit. Finally, two less_than(5) predicates should be equal with equal hashes, while less_than(5) and less_than_or_equal_to(5) should not be equal.

@@ -2,8 +2,9 @@
  * Builds composable IPredicate<T> objects: leaf tests (comparison, equality, set membership or any
  * delegate) are joined through and, or, negate and wrap into trees, and a trigger call on the root
  * evaluates its children recursively. Every node type here is a private nested class, reached only
- * through these factory methods. Derived tests reuse fewer primitives, so less_than is a negated
- * greater-or-equal test and each range is an and or an or of two comparisons. Each node defines
+ * through these factory methods. Derived tests reuse fewer primitives, so not_equals is a negated
+ * equals test and each range is an and or an or of two comparisons. The less-than tests have a node
+ * of their own, because NaN must fail them and a negated greater test lets it pass. Each node defines
  * structural Equals and GetHashCode over its parts, so trees built the same way from equal leaves
  * compare equal. state_transition is the one builder whose result keeps state between calls.
  */
@@ -38,18 +39,19 @@
         }
 
         /// <summary>
-        /// Built as not (v &gt;= value), which is v &lt; value under a consistent comparer; for
-        /// value 5, trigger(4) is true and trigger(5) is false.
+        /// Strict v &lt; value; for value 5, trigger(4) is true and trigger(5) is false. A tested
+        /// NaN never passes, although Comparer&lt;T&gt;.Default sorts it below every number.
         /// </summary>
         public static IPredicate<T> less_than<T>(T value) {
-            return greater_than_or_equal_to<T>(value).negate();
-        }
-
-        /// <summary>
-        /// Built as not (v &gt; value); for value 5, trigger(5) is true and trigger(6) is false.
+            return new LessThanTrigger<T>(value, Comparer<T>.Default, false);
+        }
+
+        /// <summary>
+        /// Inclusive v &lt;= value; for value 5, trigger(5) is true and trigger(6) is false. A
+        /// tested NaN never passes, as with less_than.
         /// </summary>
         public static IPredicate<T> less_than_or_equal_to<T>(T value) {
-            return greater_than<T>(value).negate();
+            return new LessThanTrigger<T>(value, Comparer<T>.Default, true);
         }
 
         /// <summary>
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// True for v &lt; min or v &gt; max, so the bounds themselves are neither inside nor
-        /// outside; for (1, 3), both 1 and 3 fail this and inside_range alike.
+        /// outside; for (1, 3), both 1 and 3 fail this and inside_range alike. So does NaN.
         /// </summary>
         public static IPredicate<T> outside_range<T>(T minimum, T maximum) {
             return less_than<T>(minimum).or<T>(greater_than<T>(maximum));
@@ -165,7 +167,9 @@
 
         /// <summary>
         /// Each call adds a node. Negating twice gives a double-negation node, not the original
-        /// instance, and it is not Equals to the original.
+        /// instance, and it is not Equals to the original. The inversion is purely logical: NaN
+        /// fails less_than(v), so it passes less_than(v).negate(); use greater_than_or_equal_to(v)
+        /// for a test that NaN fails.
         /// </summary>
         public static IPredicate<T> negate<T>(this IPredicate<T> trigger) {
             return new NegateTrigger<T>(trigger);
@@ -412,7 +416,7 @@
         }
 
         /// <summary>
-        /// Inclusive test v &gt;= stored value. less_than is built by negating this.
+        /// Inclusive test v &gt;= stored value under the given comparer.
         /// </summary>
         private class GreaterThanOrEqualToTrigger<T>: IPredicate<T>, System.IEquatable<GreaterThanOrEqualToTrigger<T>> {
             private readonly T _value;
@@ -443,6 +447,55 @@
 
             public override string ToString() {
                 return $"GreaterThanTrigger ({_value})";
+            }
+        }
+
+        /// <summary>
+        /// Test v &lt; stored value, or v &lt;= stored value when inclusive. A comparer has to sort
+        /// NaN somewhere and the default one puts it below every number, so NaN is rejected before
+        /// comparing.
+        /// </summary>
+        private class LessThanTrigger<T>: IPredicate<T>, System.IEquatable<LessThanTrigger<T>> {
+            private readonly T _value;
+            private readonly IComparer<T> _comparer;
+            private readonly bool _inclusive;
+
+            public LessThanTrigger(T value, IComparer<T> comparer, bool inclusive) {
+                _value = value;
+                _comparer = comparer;
+                _inclusive = inclusive;
+            }
+
+            public bool trigger(T value) {
+                if (is_nan(value)) {
+                    return false;
+                }
+                var order = _comparer.Compare(value, _value);
+                return order < 0 || (_inclusive && order == 0);
+            }
+
+            private static bool is_nan(T value) {
+                return (value is double d && double.IsNaN(d)) ||
+                    (value is float f && float.IsNaN(f));
+            }
+
+            public bool Equals(LessThanTrigger<T> other) {
+                return other != null &&
+                    _inclusive == other._inclusive &&
+                    _comparer.Equals(other._comparer) &&
+                    _comparer.Compare(_value, other._value) == 0;
+            }
+
+            public override bool Equals(object obj) {
+                return Equals(obj as LessThanTrigger<T>);
+            }
+
+            public override int GetHashCode() {
+                return EqualityComparer.aggregate_hash(_value.GetHashCode(), _inclusive.GetHashCode());
+            }
+
+            public override string ToString() {
+                return _inclusive ? $"LessThanOrEqualToTrigger ({_value})" : $"LessThanTrigger ({_value})";
             }
         }
 
